Fields that register after a key has been hidden still show up. A field that is enabled later, or re-enabled after its panel comes back, starts visible even though every other field for that key is hidden. Values already work this way: a late field gets the last value. Visibility should work the same way, so a late field starts hidden if the key was last hidden. Code should also be able to ask whether a key is hidden, and set visibility from a bool instead of branching on it.

The registry keeps three kinds of per-key event: an update event, a hide event and a show event. The update event is an UpdateEvent<DataType>, and its Invoke stores the value in currentValue before it passes it on. RegisterDisplayField then replays currentValue into each new field whenever it is not null, so a field enabled after UpdateUiElement still shows the current data. The header comment says this directly: fields that register later start in the current state.

Hiding and showing have no such memory. HideUiElement and ShowUiElement call Invoke on a plain UnityEvent, and nothing records which of the two happened last. RegisterDisplayField adds the new field's HideField and ShowField as listeners and stops there. So "current state" covers the value but not visibility. A field that enables after HideUiElement(key) stays in whatever state it woke up in, and nothing reaches it until the next hide or show call for that key.

Here is a concrete case. Two fields, A and B, are bound to key X. A is active and registers. Some code calls HideUiElement(X), and A's HideField runs. Later B's object is enabled and calls RegisterDisplayField(this, …, X). Today B gets its UpdateField replay and is added to the hide and show events, but HideField is never called on it. B is visible and A is hidden. With the new lines, HideUiElement(X) first records X as hidden. Registration then ends with a check of that record and calls B.HideField(), so A and B match. If ShowUiElement(X) comes next, it records X as shown and invokes the show event, which now includes B. A third field C registering after that gets no hide or show call at all.

To remember the state I add a private static Dictionary<DataField, bool> next to the other per-key dictionaries. True means the last call for that key was HideUiElement, false means ShowUiElement, and no entry means neither has been called. Like the other dictionaries it is created lazily, in a small private setter placed beside GetHideEvent and GetShowEvent, so it follows the existing null-then-create pattern. Because the field is static in a generic class, each closed UiHookup type gets its own copy, just as with fieldUpdaters and the rest. TextField keys never mix with TimeField keys.

I thought about storing the flag on the event objects instead. That would mean a subclass of UnityEvent, mirroring UpdateEvent<T> with a custom Invoke. But that gives two event types sharing one flag, and it changes the declared type of the public fieldHiders and fieldShowers dictionaries. Other code may read those, so I leave them as they are. One separate dictionary keyed by DataField is smaller and touches no public signature.

The main design choice is which state to replay. I replay only a remembered hide. A field that has just registered is normally already showing, since registration happens while it is enabled. Calling ShowField on it again is at best useless. At worst it repeats an effect: AnimationField drives an Animator, and its ShowField probably starts a transition that would then play every time a field enables. Replaying only the hide fixes the real mismatch and leaves the never-hidden case exactly as it is today. Keys that were never hidden or shown have no entry, count as visible, and get no call, so registration for them behaves as before.

The replay goes at the very end of RegisterDisplayField, after the field has been added to registeredFields. By then the field is in every structure, so if HideField itself calls SendAction or GetUiElement for the same key, the new field is already included. One thing still has to be checked in the subclasses: if a HideField deactivates its own GameObject, and registration happens inside OnEnable, Unity may object to changing activation during activation. The subclasses mostly register from their enable path and hide in their own ways, so this is worth a look, but it is no different from a HideUiElement call arriving during that frame today.

HideUiElement and ShowUiElement record the new state before they invoke their events. That way a listener that asks IsUiElementHidden from inside its HideField or ShowField sees the state that is being applied, not the old one. The ordering matters little for the fields, but it keeps the query honest.

The query is a new public static IsUiElementHidden(DataField type). It returns true only when the key has an entry and that entry is true. It uses ContainsKey and the indexer, as GetUiElement and the private getters do. Callers can then base decisions on the registry, for example skipping an expensive UpdateUiElement for a hidden element, without keeping their own flags. RegisterDisplayField uses the same method for its replay, so the rule for "hidden" lives in one place.

The second addition is SetUiElementVisible(DataField type, bool visible). It only forwards to ShowUiElement or HideUiElement, so its effect is identical, including the recorded state. The file already favours this style: EnableSwitch and Game compute a bool and send it through UpdateUiElement. Code that wants to hide or show based on a condition currently needs an if/else around two calls. This gives it a single call, and it cannot drift from the two primitives because it calls them.

Callers keep working. HideUiElement and ShowUiElement keep their signatures and still invoke the same events in the same way. The only change is the bookkeeping before the Invoke. RegisterDisplayField keeps its signature, and the UpdateField replay, the listener additions and the registeredFields handling are untouched. ColourField and EnableSwitch register with a null field object, and that does not matter here, because the replay calls HideField on dataField, the component itself, not on the stored field object.

UnRegisterDisplayField still removes only the update listener, and its comment stays true. I extend that comment to say the remembered hidden state is per key, not per field, so unregistering leaves it alone. A field that unregisters on disable and registers again on enable will therefore pick up the hide if the key is still hidden, which is the behaviour I want. The file header comment also gains a short passage. It says that hiding is remembered like values, that a late field is hidden straight away, and that the query and the bool setter exist. The old sentence about "current state" was only half true, and the header now covers both halves.

Tests should pin down five behaviours. Register a fake field, call HideUiElement, then register a second fake field: the second field's HideField runs exactly once, and ShowField does not run. After ShowUiElement, a third field that registers gets neither call. IsUiElementHidden is false for a key never touched, true after a hide, and false again after a show. SetUiElementVisible(key, false) has the same effect as HideUiElement(key), including the recorded state, and passing true matches ShowUiElement. Keys of one closed generic type do not affect another. Because all this state is static, tests have to use distinct keys or call ShowUiElement to reset. The dictionary is private and cannot be cleared from outside.

@@ -5,7 +5,9 @@
  * when enabled. Other code then pushes values with UpdateUiElement, toggles visibility with
  * HideUiElement and ShowUiElement, or reaches the field objects through GetUiElement and
  * SendAction. The update event remembers its last value, so fields that register later start in
- * the current state.
+ * the current state. Hiding is remembered the same way: a field that registers for a key whose
+ * last call was HideUiElement is hidden straight away, and IsUiElementHidden reports that state.
+ * SetUiElementVisible picks HideUiElement or ShowUiElement from a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public static Dictionary<DataField, HashSet<FieldType>> registeredFields;
 
     /// <summary>
+    /// Last visibility sent per key: true after HideUiElement, false after ShowUiElement. Keys
+    /// that were never hidden or shown have no entry.
+    /// </summary>
+    private static Dictionary<DataField, bool> hiddenStates;
+
+    /// <summary>
     /// Scratch holders reused by every call; they carry no state from one call to the next.
     /// </summary>
     private static UpdateEvent<DataType> ue;
@@ -73,12 +81,22 @@
         // The HashSet ignores a second add of the same field object; ColourField and EnableSwitch
         // register null here.
         registeredFields[type].Add(field);
+
+        // Replay a remembered hide so that a field registering after HideUiElement does not
+        // appear while the other fields for this key are hidden. A remembered show is not
+        // replayed: a field that registers is normally already showing, and ShowField may start
+        // effects such as animations.
+        if (IsUiElementHidden(type))
+        {
+            dataField.HideField();
+        }
     }
 
     public static void UnRegisterDisplayField(UiHookup<DataField,FieldType,  DataType> field, DataField type) 
     { 
         // Only the update listener is removed; the hide and show listeners and the
-        // registeredFields entry remain.
+        // registeredFields entry remain. The remembered hidden state belongs to the key, not the
+        // field, and is kept as well.
         GetUpdateEvent(type).RemoveListener(field.UpdateField);
     }
 
@@ -93,6 +111,12 @@
         // null check.
         if(registeredFields == null || !registeredFields.ContainsKey(type)) { return new HashSet<FieldType>(); }
         return registeredFields[type];
+    }
+
+    public static bool IsUiElementHidden(DataField type)
+    {
+        // Keys that were never hidden or shown count as visible.
+        return hiddenStates != null && hiddenStates.ContainsKey(type) && hiddenStates[type];
     }
 
     public static void SendAction(DataField type, Action<FieldType> action)
@@ -112,13 +136,32 @@
 
     public static void HideUiElement(DataField type)
     {
+        // Record before invoking so a listener that checks IsUiElementHidden sees the new state.
+        SetHiddenState(type, true);
         GetHideEvent(type).Invoke();
     }
     public static void ShowUiElement(DataField type)
     {
+        SetHiddenState(type, false);
         GetShowEvent(type).Invoke();
     }
 
+    /// <summary>
+    /// Hides or shows every field registered for the key, exactly as HideUiElement or
+    /// ShowUiElement would, including the remembered state.
+    /// </summary>
+    public static void SetUiElementVisible(DataField type, bool visible)
+    {
+        if (visible)
+        {
+            ShowUiElement(type);
+        }
+        else
+        {
+            HideUiElement(type);
+        }
+    }
+
     private static UpdateEvent<DataType> GetUpdateEvent(DataField type)
     {
         if(fieldUpdaters == null)
@@ -157,4 +200,13 @@
         }
         return fieldShowers[type];
     }
+
+    private static void SetHiddenState(DataField type, bool hidden)
+    {
+        if (hiddenStates == null)
+        {
+            hiddenStates = new Dictionary<DataField, bool>();
+        }
+        hiddenStates[type] = hidden;
+    }
 }
